Replacing a deck definition by name always moves that deck to the end of the deck list: the old entry is removed and the replacement is appended. Anything that walks the list in order, such as store listings or menus, then shows the replaced deck in a different place from the one it had. Callers should be able to ask for the replacement to take the old deck's slot instead. The current remove-and-append behaviour must stay the default so that existing callers see no change, and a deck with no match is still just added at the end.

Today `ReplaceDeck` walks `m_decks` with a foreach. The first deck whose `m_info.m_name` equals the replacement's name is removed with `m_decks.Remove( deck )`, and the loop breaks at once. After the loop the replacement is always appended with `m_decks.Add`. The doc comment already says the position changes, and that removing inside the foreach is only safe because of the break. So reordering is a property of the method as written, not a bug, but nothing lets a caller avoid it. `m_decks` is a plain public list that other code iterates in order: the deck manager walks `m_config.m_decks` with a foreach. So a deck's position in the list probably decides where it appears.

A concrete case: with decks [A, B, C], replacing B with an updated B' leaves [A, C, B']. For code that only wants to refresh one deck's data, for example with a copy made through `Deck.DeepCopy`, that silent move is awkward. Every caller would have to find the index itself and write into the public list directly, and that skips the method.

I want an optional parameter on `ReplaceDeck`, defaulting to false, that makes the replacement take the old deck's slot. An optional parameter keeps the existing call form `ReplaceDeck( replacement )` compiling and behaving exactly as now. Adding a second public method would split one idea across two names. Changing the default would reorder lists for callers that may depend on the append, and the task rules that out.

Keeping a position needs the index of the match, which the foreach cannot give cheaply. I'll add a small private helper that does the same exact-name linear search as `GetDeck` but returns the index of the first match, or -1 when nothing matches. I'll then express both `GetDeck` and `ReplaceDeck` through it, so the matching rule lives in one place and cannot drift between them. `GetDeck` still returns the first match or null, so its behaviour and doc comment stay true. With an index in hand, `ReplaceDeck` no longer removes inside an enumeration. The caveat about the break stops applying, so that part of the comment has to go.

The default path has to match today exactly. The old code removed with `Remove( deck )`. `Deck` does not override equality, so that call removes the first reference-equal element. That is the element the name search found, because any earlier copy of the same reference would have matched the name first. `RemoveAt( index )` on the found index therefore removes the same element, and the replacement is still appended. With the flag set and a match found, the new code assigns `m_decks[index] = replacement` and returns without appending. That covers every case: [A, B, C] with B' and keepPosition true gives [A, B', C]. Without the flag it still gives [A, C, B']. Replacing with a new deck D that matches nothing gives [A, B, C, D] either way, because the flag only matters once a match exists.

Edge cases. Duplicate names: only the first match is touched in both modes, as today, so a later deck with the same name keeps its place. An empty list gives index -1 and a plain append. A replacement that is the very same reference already in the list is harmless: keepPosition writes it back into its own slot, and the default removes and re-appends it as before. I won't add null guards for `replacement` or its `m_info`. The present code dereferences both without checks, and guarding them is not part of this task.

I'll rewrite the doc comment on `ReplaceDeck` to describe both modes and the no-match case. I'll put a short summary on the helper that states its -1 result, since that sentinel is what the other two methods rely on.

Tests should pin down the list order in the cases above. The default call on [A, B, C] with B' gives [A, C, B']. The keep-position call gives [A, B', C] with the same count. A no-match call appends in both modes. With two decks named B, only the first is replaced in keep-position mode. `GetDeck` should still return the first match for a name and null for an unknown name.

@@ -125,34 +125,48 @@
         /// </summary>
         public Deck GetDeck( string name )
         {
-            foreach ( var deck in m_decks )
-            {
-                if (deck.m_info.m_name == name)
-                {
-                    return deck;
-                }
-            }
-
-            return null;
+            int index = IndexOfDeck( name );
+            return index >= 0 ? m_decks[index] : null;
         }
 
         /// <summary>
-        /// Removes the first deck with the same name and appends the replacement at the end, so
-        /// that deck's position changes; with no match the replacement is just added. Removing
-        /// inside the foreach works only because break exits before the enumerator advances again.
+        /// Replaces the first deck with the same name. By default the old deck is removed and the
+        /// replacement appended at the end, so that deck's position changes; with keepPosition the
+        /// replacement takes the old deck's slot instead. With no match the replacement is just
+        /// added at the end in both cases.
         /// </summary>
-        public void ReplaceDeck( Deck replacement )
+        public void ReplaceDeck( Deck replacement, bool keepPosition = false )
         {
-            foreach ( var deck in m_decks )
+            int index = IndexOfDeck( replacement.m_info.m_name );
+            if (index >= 0)
             {
-                if (deck.m_info.m_name == replacement.m_info.m_name)
+                if (keepPosition)
                 {
-                    m_decks.Remove( deck );
-                    break;
+                    m_decks[index] = replacement;
+                    return;
                 }
+
+                m_decks.RemoveAt( index );
             }
 
             m_decks.Add( replacement );
         }
+
+        /// <summary>
+        /// Linear search on exact name: the index of the first match is returned, and -1 when no
+        /// deck matches.
+        /// </summary>
+        private int IndexOfDeck( string name )
+        {
+            for ( int i = 0; i < m_decks.Count; ++i )
+            {
+                if (m_decks[i].m_info.m_name == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
